The DIN and ISO mappings of module and reference diameter each spell out their own band search. The two ISO methods repeat the same loop almost word for word, and the two DIN methods bury their band limits and representative values in long conditional ladders. Checking a limit against the standard, or confirming that all four treat a value on a limit alike, means reading four separate pieces of logic. Please have the search rule stated once and the band figures readable as data. Every result must stay exactly as it is today, including values on a limit, out-of-range values and NaN.

Four methods here do one job: take a module or a reference diameter, find the band it falls in, and return a figure that stands for that band. GetDinRefDiam and GetDinModule do it with descending ladders of greater-than tests. GetIsoModule and GetIsoRefDiam do it with an array of bounds and a loop. The knowledge that matters is the band limits and representative figures, and at present it is mixed into the control flow in each method.

The ISO pair is the plainest duplication. Both methods set up a result equal to the input, check the input against the first and last bound, walk the adjacent pairs, and take the square root of the product of the matching pair. Only the numbers and the variable names differ. GetIsoRefDiam even tests its result variable instead of the parameter, which works because the two are equal until the loop breaks, but it makes a reader stop and check.

The DIN pair is less obviously copied, because a ladder looks like a list of facts. Still, both ladders follow one rule: a value belongs to the highest band whose lower limit it strictly exceeds, and to the bottom band if it exceeds none. Stated from below, that is the number of ascending limits the value exceeds. An index counted that way picks directly from a list of representative figures, with one more figure than there are limits.

So I want one small search, FindBand, that walks ascending limits while the value is greater than the current one and returns the count. The DIN methods then become a single table access each. The limits and values sit next to each other as named arrays, in ascending order, so someone comparing them with the standard reads two rows instead of a column of branches.

For the ISO pair I add BandGeometricMean, which keeps the range check, uses the same search to find the upper bound, and multiplies the two neighbouring bounds before taking the root. A value strictly inside a band exceeds every bound up to its lower one, so the count is the index of the upper bound. A value on a shared bound does not exceed that bound, so it also lands on the lower band, which is what the present loop does by stopping at its first match.

The one place where the count alone is not enough is the very first ISO bound. A module of exactly 0.5 exceeds nothing, so the search returns 0, and there is no bound below index 0 to pair it with. Today that input matches the first pair and gives the root of 0.5 times 2, which is 1. Raising the index to at least 1 gives the same pair. At the other end, 70 returns index 8, the last bound, and pairs with 40 as it does now.

NaN needs care, because the two families treat it differently today. In the DIN ladders every comparison with NaN is false, so it drops to the final else and yields 4.5 for a diameter and 1.5 for a module. The new search asks whether the value is greater than the limit, so NaN stops at index 0 and picks those same figures. Had I written the search as an ascending test for less than or equal, NaN would have run off the top and returned 2050 or 37.5 instead.

In the ISO methods NaN fails the range check and comes back as NaN. I therefore write the new guard as the negation of the in-range condition, not as two out-of-range comparisons joined by an or. The latter would be false for NaN and would let it through to the table, giving a real-looking figure. The form looks slightly clumsy, so a short comment explains why it is that way round.

Take a reference diameter of 125. In GetDinRefDiam today, 125 is not greater than 125 but is greater than 50, so the result is 87.5. With the tables, it exceeds 10 and 50 and stops at 125, index 2, which again holds 87.5. In GetIsoRefDiam the present loop matches the pair 50 and 125 first and returns the root of 6250, about 79.06. The new search passes 5, 20 and 50, stops at index 3, and multiplies the same two numbers.

A module of 5 shows the ordinary case. The DIN ladder reaches the test against 3.55 and returns 4.775; the table search exceeds 2 and 3.55, stops at 6, and reads 4.775 at index 2. On the ISO side the pair is 3.5 and 6 both ways, giving the root of 21, about 4.583. Because the factors are multiplied in the same order as before, I expect no difference even in the last digit.

I considered computing the DIN figures as midpoints of their limits, since the comments note that the closed bands work out that way. I prefer not to. The open top bands return 2050 and 37.5 with no upper limit to average, and the bottom figures of 4.5 and 1.5 have no stated lower limit either. The end bands would need special handling, and a computed mean might differ from the written literal in its last bit. Listing the figures is shorter and exact.

Array.BinarySearch is another candidate, but it returns a complemented index for a miss and a plain index for a hit, so each caller would need to decode it. With at most thirteen bounds there is nothing to gain. I also leave the DIN and ISO results as separate paths above the shared search: one reads a listed figure and accepts any input, the other computes a geometric mean and hands out-of-range input back, and a single method with a switch would hide that difference.

The public signatures stay put, which matters because the DIN 3990 calculation feeds these four results into its pitch and profile deviation formulas, and a shifted band would move a rating without any error. The tables become private static readonly arrays. The reference is fixed but the elements are not, so it is important that nothing writes to them; both helpers only read. The opening comment's claim that no method keeps state therefore still holds, and I extend it to mention the tables.

A test should pin the edges more than the middles. For each DIN method I would check every limit exactly and a value just above it, plus zero, a negative number, a very large number and NaN. For each ISO method I would check the first and last bound, every shared bound, a value just outside each end, and NaN. The main new risk is a limits row and a values row falling out of step, and a value above the top limit exposes a missing last figure at once.

@@ -5,7 +5,8 @@
  * factor per quality class and a translation of one material enumeration into ISO material type,
  * treatment and quality. The hardness conversions chain through Vickers: Rockwell to Brinell
  * passes through Rockwell2Vickers, and CoreAndTensileOk predicts tensile strength with
- * Vickers2Tensile. No method keeps state, so they can be called in any order.
+ * Vickers2Tensile. The DIN and ISO band mappings read fixed tables through one shared search. No
+ * method keeps state, so they can be called in any order.
  */
 using System;
 
@@ -176,36 +177,59 @@
         #endregion
 
 
+        #region Band lookup
+
+        /// <summary>
+        /// Find the band of a value: the number of ascending limits that the value exceeds
+        /// </summary>
+        private static int FindBand(double dValue, double[] dLimits)
+        {
+            // A value equal to a limit stays in the band below it. NaN exceeds no limit and gets
+            // band 0.
+            int iBand = 0;
+            while(iBand < dLimits.Length && dValue > dLimits[iBand])
+                iBand++;
+
+            return iBand;
+        }
+
+        /// <summary>
+        /// Geometric mean of the two ascending bounds that enclose a value
+        /// </summary>
+        private static double BandGeometricMean(double dValue, double[] dBounds)
+        {
+            // Values outside the bounds are returned unchanged. The condition is negated as a
+            // whole so that NaN is returned unchanged too.
+            if(!(dValue >= dBounds[0] && dValue <= dBounds[dBounds.Length - 1]))
+                return dValue;
+
+            // The lowest bound itself exceeds nothing, but belongs to the first band.
+            int iUpper = Math.Max(1, FindBand(dValue, dBounds));
+
+            return Math.Sqrt(dBounds[iUpper - 1] * dBounds[iUpper]);
+        }
+
+        #endregion
+
+
         #region DIN 3961 Geometry Standards
 
+        // Each value table has one entry more than its limit table: entry i stands for the band
+        // that ends at limit i, and the last entry for everything above the last limit. Every band
+        // closed on both sides is represented by the mean of its limits.
+        private static readonly double[] DinRefDiamLimits = { 10.0, 50.0, 125.0, 280.0, 560.0, 1000.0, 1600.0 };
+        private static readonly double[] DinRefDiamValues = { 4.5, 30.0, 87.5, 202.5, 420.0, 780.0, 1300.0, 2050.0 };
+
+        private static readonly double[] DinModuleLimits = { 2.0, 3.55, 6.0, 10.0, 16.0, 25.0 };
+        private static readonly double[] DinModuleValues = { 1.5, 2.775, 4.775, 8.0, 13.0, 20.5, 37.5 };
+
         /// <summary>
         /// Calculate Din standard reference circle diameter
         /// </summary>
         public static double GetDinRefDiam(double dRef)
         {
-            double dDinRefDiam;
-
-            // Bands exclude their lower bound, so exactly 125 falls to 87.5. For every closed band
-            // from 10 to 1600 the value returned is the mean of the band's bounds, e.g. 125 to 280
-            // gives 202.5. Anything above 1600 gets 2050 with no upper limit.
-            if(dRef > 1600.0)
-                dDinRefDiam = 2050.0;
-            else if(dRef > 1000.0)
-                dDinRefDiam = 1300.0;
-            else if(dRef > 560.0)
-                dDinRefDiam = 780.0;
-            else if(dRef > 280.0)
-                dDinRefDiam = 420.0;
-            else if(dRef > 125.0)
-                dDinRefDiam = 202.5;
-            else if(dRef > 50.0)
-                dDinRefDiam = 87.5;
-            else if(dRef > 10.0)
-                dDinRefDiam = 30.0;
-            else
-                dDinRefDiam = 4.5;
-
-            return dDinRefDiam;
+            // Bands exclude their lower bound, so exactly 125 falls to 87.5.
+            return DinRefDiamValues[FindBand(dRef, DinRefDiamLimits)];
         }
 
         /// <summary>
@@ -213,26 +237,8 @@
         /// </summary>
         public static double GetDinModule(double dMod)
         {
-            double dDinMod;
-
-            // Built like GetDinRefDiam: lower bounds are excluded, and each closed band from 2 to
-            // 25 returns the mean of its bounds, e.g. 3.55 to 6 gives 4.775.
-            if(dMod > 25.0)
-                dDinMod = 37.5;
-            else if(dMod > 16.0)
-                dDinMod = 20.5;
-            else if(dMod > 10.0)
-                dDinMod = 13.0;
-            else if(dMod > 6.0)
-                dDinMod = 8.0;
-            else if(dMod > 3.55)
-                dDinMod = 4.775;
-            else if(dMod > 2.0)
-                dDinMod = 2.775;
-            else
-                dDinMod = 1.5;
-
-            return dDinMod;
+            // Bands exclude their lower bound, so exactly 6 falls to 4.775.
+            return DinModuleValues[FindBand(dMod, DinModuleLimits)];
         }
 
         /// <summary>
@@ -297,32 +303,20 @@
 
 
         #region Iso Steel Gear Based Standard
+
+        // Band bounds in ascending order, lowest and highest permitted value included.
+        private static readonly double[] IsoModuleBounds = { 0.5, 2.0, 3.5, 6.0, 10.0, 16.0, 25.0, 40.0, 70.0 };
+        private static readonly double[] IsoRefDiamBounds = { 5.0, 20.0, 50.0, 125.0, 280.0, 560.0, 1000.0, 1600.0, 2500.0, 4000.0, 6000.0, 8000.0, 10000.0 };
+
         /// <summary>
         /// Calculate module of ISO standard series, mod
         /// </summary>
         public static double GetIsoModule(double dMod)
         {
-            // Inputs outside 0.5 to 70 are returned unchanged.
-            double dIsoMod = dMod;
-            double[] dModValue = { 0.5, 2.0, 3.5, 6.0, 10.0, 16.0, 25.0, 40.0, 70.0 }; //  Gear modules
-            int iCount = dModValue.Length;
-
-            if(dMod >= dModValue[0] && dMod <= dModValue[iCount - 1])
-            {
-                for(int i = 0; i < iCount - 1; i++)
-                {
-                    // Each band returns the geometric mean of its bounds, e.g. 5 lies in 3.5 to 6
-                    // and gives √21 ≈ 4.583. A value on a shared bound matches the lower band
-                    // first and the loop stops there, so 2.0 gives √(0.5 × 2) = 1.0.
-                    if(dMod >= dModValue[i] && dMod <= dModValue[i + 1])
-                    {
-                        dIsoMod = Math.Sqrt(dModValue[i] * dModValue[i + 1]);
-                        break;
-                    }
-                }
-            }
-
-            return dIsoMod;
+            // Inputs outside 0.5 to 70 are returned unchanged. Otherwise 5, for example, lies in
+            // 3.5 to 6 and gives √21 ≈ 4.583. A shared bound takes the lower band, so 2.0 gives
+            // √(0.5 × 2) = 1.0.
+            return BandGeometricMean(dMod, IsoModuleBounds);
         }
 
         /// <summary>
@@ -330,26 +324,9 @@
         /// </summary>
         public static double GetIsoRefDiam(double dRef)
         {
-            double dIsoRefDiam = dRef;
-            double[] dRefValue = { 5.0, 20.0, 50.0, 125.0, 280.0, 560.0, 1000.0, 1600.0, 2500.0, 4000.0, 6000.0, 8000.0, 10000.0 }; // Reference circle diameters
-            int iCount = dRefValue.Length;
-
-            // Same scheme as GetIsoModule: outside 5 to 10000 the input comes back unchanged.
-            if(dIsoRefDiam >= dRefValue[0] && dIsoRefDiam <= dRefValue[iCount - 1])
-            {
-                for(int i = 0; i < iCount - 1; i++)
-                {
-                    if(dIsoRefDiam >= dRefValue[i] && dIsoRefDiam <= dRefValue[i + 1])
-                    {
-                        // Geometric mean of the band, e.g. 100 lies in 50 to 125 and gives √6250 ≈
-                        // 79.06. A shared bound such as 125 takes the lower band.
-                        dIsoRefDiam = Math.Sqrt(dRefValue[i] * dRefValue[i + 1]);
-                        break;
-                    }
-                }
-            }
-
-            return dIsoRefDiam;
+            // Same scheme as GetIsoModule: outside 5 to 10000 the input comes back unchanged, and
+            // 100 lies in 50 to 125 and gives √6250 ≈ 79.06.
+            return BandGeometricMean(dRef, IsoRefDiamBounds);
         }
 
         #endregion
